Dragging the separator between the fourth and fifth columns is all or nothing. If a single step would take a column below its minimum width, the whole step is dropped, so a quick drag leaves the column well short of the minimum it could have reached. Maximum widths are not considered at all, so a column can be given more than it is able to show while its neighbour gives up the space. A drag should carry both columns as far as their limits allow and stop there, and the neighbour should move by the same amount. Steps that already fit must behave as now.

OnDragDelta passes e.HorizontalChange as it stands to CanResizeLeftValueWithDelta and CanResizeRightValueWithDelta. If both agree, the same number goes to ResizeLeftValue and ResizeRightValue. If either says no, both columns are pinned again at their rendered widths. Nothing lies between the full step and no step, and that is the cause of the awkward stop: the size of the pointer movement decides how near to the limit a column can get.

Take a left column of 100 and a right column of 80 with a MinWidth of 40, and a step of 50 to the right. The right column would end at 30, which is below 40, so the step is refused and the widths remain 100 and 80. The user has asked for a narrow fifth column and there are 40 units to give, yet nothing moves. With the step cut to 40 first, the check passes on equality and the columns become 140 and 40.

The upper limit is a separate gap with the same remedy. The left check compares ActualWidth plus delta with MinWidth only. With a left column of 100 whose MaxWidth is 120, a right column of 80 with a MinWidth of 40, and a step of 30, both checks pass. The left column is asked for 130, which the grid will not render, while the right one drops to 50. Cutting the step to 20 gives 120 and 60, so what one column gains the other really loses.

I could put the limits into the two CanResize methods instead, but they return a bool and can only refuse, so adding MaxWidth there would create one more place where a quick drag stops early. Clamping inside each Resize method is worse, because each knows only its own column and the two could then move by different amounts. The step has to be settled once, before either column is touched, so OnDragDelta is the right place. The CanResize signatures and results stay as they are, which matters because they are overridable and other behaviors in the chain probably rely on them.

The calculation works on the size of the change and puts the sign back at the end. When the change is positive the left column widens and the right one narrows; otherwise the roles swap. Each visible column offers the room it has in its direction, and the smallest of those and the requested size wins. A step that fits inside both rooms comes out with the value it went in with. An unset MaxWidth is infinite, so it yields infinite room and never wins over a finite request.

Hidden columns need care. A hidden column defers its check to the base class, as the fallback return in CanResizeLeftValueWithDelta shows, so its own width and limits at index 3 or 4 say nothing useful about the step. I let it set no limit and leave the decision to the existing checks. That is why the checks and the refusal branch stay: a neighbouring pair handled by the base may still say no, and then both columns are pinned as today.

The lower limit cannot simply be MinWidth. DELTA is the width under which the resize methods skip a column, and a column with a MinWidth of 0 would now regularly be driven all the way to 0 by a quick drag. It would then probably be stuck there, since dragging back would not widen it. Using the larger of MinWidth and DELTA keeps the column in reach. This also means that a step which today could squeeze a column to something between the two now stops at DELTA, which I consider part of stopping at a usable limit.

Floating point matters at exactly that boundary. For a width of 80 and a lower limit of 0.1, the room computes as 79.9, and 80 minus that is a hair below 0.1, enough to fail a comparison. When the subtraction does not come back to the limit, I step down to the next smaller whole number, 79 here, which leaves the column at 1. That falls less than a pixel or so short of the limit and happens only when rounding goes the wrong way; ordinary whole widths land exactly on it.

Once a column sits on its limit, further movement in that direction gives a room of 0. The step becomes zero and both columns keep their widths, and a movement the other way is free again straight away. A column already past a limit also gives 0 rather than a negative room, so a drag can never reverse its own direction.

A test should pin down the 100 and 80 case in both directions, the MaxWidth case, and a step of 15 that fits and still gives 115 and 65. It should also cover a right column with no MinWidth dragged hard to the right and then back, to show that it recovers, and one hidden column on each side. The comments describing the drag and the right-hand check need to mention the cut step, since their present wording implies that the raw change arrives there.

@@ -4,7 +4,8 @@
  * column's Tag is seeded with the control's width string. When the grid or the header control is
  * resized, the stored strings are parsed again into GridLength values, and hidden columns are
  * forced to zero width. During a drag the horizontal change widens one column and narrows the
- * other by the same amount. Each drag step writes the width string, its ExpectedWidth GridLength
+ * other by the same amount, cut to the room that the limits of both columns leave. Each drag
+ * step writes the width string, its ExpectedWidth GridLength
  * and the column Width together, then copies the string into the column Tag for the next
  * relative-width calculation.
  */
@@ -151,8 +152,9 @@
         }
 
         /// <summary>
-        /// Replaces the base drag handling without calling it, and applies a step to this pair only
-        /// when both columns accept it. A positive HorizontalChange widens the left column and
+        /// Replaces the base drag handling without calling it. A step is first cut to the room both
+        /// columns have left, then applied to this pair only when both columns accept it.
+        /// A positive HorizontalChange widens the left column and
         /// narrows the right one: with widths 100 and 80 and a change of 15, they become 115 and
         /// 65.
         /// </summary>
@@ -163,16 +165,19 @@
             if (m_HeadersControl != null && AssociatedObject.Parent != null && AssociatedObject.Parent is Grid
                 && (AssociatedObject.Parent as Grid).ColumnDefinitions.Count >= MINIMUM_COLUMN_NUMBER)
             {
+                // Both columns get the same cut change, so one still gains what the other loses.
+                double change = LimitDragChange(e.HorizontalChange);
+
                 // Ok : Final state
-                if (CanResizeLeftValueWithDelta(e.HorizontalChange) && CanResizeRightValueWithDelta(e.HorizontalChange))
-                {
-                    ResizeLeftValue(e.HorizontalChange);
-                    ResizeRightValue(e.HorizontalChange);
-                }
-                else
-                {
-                    // A refused step re-pins both columns to their current rendered widths instead
-                    // of moving them.
+                if (CanResizeLeftValueWithDelta(change) && CanResizeRightValueWithDelta(change))
+                {
+                    ResizeLeftValue(change);
+                    ResizeRightValue(change);
+                }
+                else
+                {
+                    // A step can still be refused, for example by the base check of a hidden column.
+                    // It re-pins both columns to their current rendered widths instead of moving them.
                     SetLastLeftValidValue();
                     SetLastRightValidValue();
                 }
@@ -274,7 +279,8 @@
 
         /// <summary>
         /// Checks that narrowing AssociatedGrid's column by delta keeps it at or above MinWidth:
-        /// width 80, MinWidth 40 and delta 50 give 30, so the step is refused. A hidden column
+        /// width 80, MinWidth 40 and delta 50 give 30, so the step is refused. A drag passes a delta
+        /// already cut to the room left, at most 40 with those widths. A hidden column
         /// defers to the base check.
         /// </summary>
         protected override bool CanResizeRightValueWithDelta(double delta)
@@ -300,5 +306,48 @@
             }
             return base.CanResizeLeftValueWithDelta(delta);
         }
+
+        /// <summary>
+        /// Cuts a drag change to what both columns can take, keeping its direction. A hidden column
+        /// sets no limit here; its check is left to the base class.
+        /// </summary>
+        private double LimitDragChange(double change)
+        {
+            bool isWideningLeft = change > 0;
+            double room = Math.Abs(change);
+
+            if (m_HeadersControl.IsColumn4Visible)
+            {
+                room = Math.Min(room, GetRoom(AssociatedGrid.ColumnDefinitions[LEFT_COLUMN_INDEX], isWideningLeft));
+            }
+            if (m_HeadersControl.IsColumn5Visible)
+            {
+                room = Math.Min(room, GetRoom(AssociatedGrid.ColumnDefinitions[RIGHT_COLUMN_INDEX], !isWideningLeft));
+            }
+            return isWideningLeft ? room : -room;
+        }
+
+        /// <summary>
+        /// Gets how far a column can still widen or narrow before it meets its limit, never less
+        /// than zero.
+        /// </summary>
+        private double GetRoom(ColumnDefinition column, bool isWidening)
+        {
+            if (isWidening)
+            {
+                return Math.Max(0, column.MaxWidth - column.ActualWidth);
+            }
+
+            // The resize methods skip a column narrower than DELTA, so a drag must not leave it there.
+            double lowerLimit = Math.Max(column.MinWidth, DELTA);
+            double room = column.ActualWidth - lowerLimit;
+
+            // Rounding can put the result just under the limit: 80 - (80 - 0.1) is less than 0.1.
+            if (column.ActualWidth - room < lowerLimit)
+            {
+                room = Math.Ceiling(room) - 1;
+            }
+            return Math.Max(0, room);
+        }
     }
 }
